A daily reward row gets out of step with its countdown when it is set up more than once or hidden and shown again. After a claim, refreshing the row leaves the timer hidden for the next period, and the earlier wait keeps running, so it can show the claim button too early. If the row is deactivated mid-countdown, the wait is lost and the button never appears. A reward that has already run out is also briefly fed to the timer as a negative time. The row should always reflect the stored collection time.

Today `SetData` hides the claim button, lists the rewards and then reads the stored collection time. In the countdown path it computes `_timeRemaining`, hands it to `Timer.SetTime`, and starts a coroutine that waits that many seconds. When the wait ends, the coroutine hides the timer and shows the claim button. Nothing keeps a handle to that coroutine, and nothing ever turns the timer back on.

That matters because `SetData` is not a one-shot call. On first view it already calls itself once, and after a claim the window probably stores a fresh collection time and sets the row up again through the same method. The second setup hides the claim button, but the timer object is still inactive from the previous period, so the new countdown is set on a hidden timer. The old coroutine may also still be waiting if the first wait never finished. When it wakes, it shows the claim button even though the new period has just begun. One cause sits behind both faults: the countdown state lives only inside an untracked coroutine and a side effect on the timer's active flag.

A second weakness is activation. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not restart them. If the reward window closes and reopens without a new `SetData` call, the wait is gone and the claim button never shows. Calling `StartCoroutine` on an inactive object fails outright, so setting up a row before it is active is also a problem.

The third weakness is smaller. When the reward time has already passed, `_timeRemaining` goes negative, and the current code still calls `Timer.SetTime` with that value and starts a wait of a negative length. Take a reward with a time of 86400 collected 86500 seconds ago. Today the timer gets -100 for at least a frame before the button appears. The existing comment even says the wait ends "almost at once".

The fix keeps the running coroutine in a field so `SetData` can stop it before doing anything else. The countdown path then splits on `_timeRemaining <= 0`. A reward that has run out shows the claim button straight away through a shared helper that hides the timer. Otherwise the timer object is switched back on explicitly before `SetTime`, `_timerStarted` is set, and the wait starts only when `isActiveAndEnabled` holds. The coroutine clears its handle and calls the same helper, so the two ways the button can appear stay identical. The unused `_timerStarted` field finally gets a job. It marks a countdown that still owes the player a claim button, and both the helper and the stop routine clear it.

For re-activation I add `OnEnable` and `OnDisable`. `OnDisable` only drops the coroutine handle, because Unity has already stopped it. `OnEnable` runs `SetData` again with `_dailyRewardItemData.itemId` when `_timerStarted` is still set. Because the remaining time always comes from `LocalStore`, the rebuilt countdown is correct however long the row was hidden. I considered keeping `_timeRemaining` and restarting the wait from it. That would ignore the time spent inactive and repeat the drift the stored timestamp exists to avoid. I also considered polling in `Update`. That adds per-frame work to every row just to cover one edge. Re-entering `SetData` does rebuild the rewards list, but that happens only on activation.

Edge cases: on instantiation `OnEnable` runs before any data exists, and `_timerStarted` is false then, so nothing happens. If the data lookup returns null, `SetData` has already stopped any old wait and returns as before. The first-view path still stores the time and recurses. The inner call stops nothing and starts the countdown normally. A remaining time of exactly zero used to wait zero seconds and now shows the button at once, which is the same result a frame sooner. `OnClickClaimButton` and the public fields keep their names, so the window's `SetData(dailyRewardItem.itemId)` call and the test that waits for `ClaimButton.activeSelf` behave as before.

Examples: an 86400-second reward collected 86000 seconds ago still gives 400, the timer shows 400 and is visible, and the button appears after the wait, as before. Claim it and set the row up again with a fresh time. Today the timer stays hidden and any leftover wait can reveal the button early. With the change, the timer is visible with 86400 and the old wait is stopped. The overdue case above now shows the button immediately and never passes -100 to the timer.

A test should pin down four things. A second `SetData` must not leave the claim button visible early, and it must make the timer active again. Deactivating and reactivating a row mid-countdown must still end with the button showing. A stored time older than the reward period must show the button without the timer.

@@ -18,8 +18,10 @@
 	Data.DailyRewardItemData _dailyRewardItemData;
 	int _timeRemaining;
 	bool _timerStarted;
+	Coroutine _claimCoroutine;
 
 	public void SetData (int rewardId) {
+		_StopClaimCountdown();
 		ClaimButton.SetActive(false);
 		_dailyRewardItemData = Items.instance.GetDailyRewardItem(rewardId);
 		if (_dailyRewardItemData == null) return;
@@ -39,12 +41,21 @@
 		DateTime lastCollectedTime = LocalStore.instance.GetLastCollectedTimeOfReward(rewardId);
 		if (!Utils.IsDateTimeEquals(lastCollectedTime, DateTime.MinValue)) {
 			TimeSpan diff = DateTime.Now - lastCollectedTime;
-			// Example: an 86400-second reward collected 86000 seconds ago leaves 400. A negative
-			// result ends the wait almost at once and shows the claim button.
+			// Example: an 86400-second reward collected 86000 seconds ago leaves 400. A reward whose
+			// time has already run out shows the claim button at once, with no countdown.
 			_timeRemaining = _dailyRewardItemData.time - (int)diff.TotalSeconds;
-			Timer.SetTime(_timeRemaining, _dailyRewardItemData.time);
+			if (_timeRemaining <= 0) {
+				_ShowClaimButton();
+			} else {
+				Timer.gameObject.SetActive(true);
+				Timer.SetTime(_timeRemaining, _dailyRewardItemData.time);
+				_timerStarted = true;
 
-			StartCoroutine(_ShowClaimButtonAfterFinishTime(_timeRemaining));
+				// Coroutines cannot start on an inactive object; OnEnable picks the countdown up later.
+				if (isActiveAndEnabled) {
+					_claimCoroutine = StartCoroutine(_ShowClaimButtonAfterFinishTime(_timeRemaining));
+				}
+			}
 		} else {
 			DateTime collectedTime = DateTime.Now;
 
@@ -66,8 +77,33 @@
 
 	IEnumerator _ShowClaimButtonAfterFinishTime (float remainingTime) {
 		yield return new WaitForSeconds(remainingTime);
+		_claimCoroutine = null;
+		_ShowClaimButton();
+	}
+
+	void _ShowClaimButton () {
+		_timerStarted = false;
 		Timer.gameObject.SetActive(false);
 		ClaimButton.SetActive(true);
+	}
+
+	void _StopClaimCountdown () {
+		if (_claimCoroutine != null) {
+			StopCoroutine(_claimCoroutine);
+			_claimCoroutine = null;
+		}
+		_timerStarted = false;
+	}
+
+	void OnEnable () {
+		// Deactivation stops coroutines, so a pending countdown is rebuilt from the stored time.
+		if (_timerStarted && _dailyRewardItemData != null) {
+			SetData(_dailyRewardItemData.itemId);
+		}
+	}
+
+	void OnDisable () {
+		_claimCoroutine = null;
 	}
 
 	public void OnClickClaimButton () {
